A section shows either an empty-section placeholder or its item list. The choice depends on whether the section has any items. Today the UI is never told when items are added, removed or cleared, or when the item list is replaced. A section that gains its first item keeps showing the placeholder, and one that loses its last item keeps an empty list visible. The two views should switch as soon as the items change.

The two visibility properties, SectionHasNoElementVisible and SectionHasNoElementInVisible, are computed on each read from EstimateItems.Count. They are mirror images: one is Collapsed when there are items and Visible when there are none, and the other is the reverse. The comment above them already admits they are not re-announced when items change. EstimateItems is a plain auto-property, so nothing in the section notices when the collection is mutated or swapped. A binding reads the value once and keeps it. The program adds items from outside, for example section1.EstimateItems.Add(item1). After such a call the getters would give new answers, but no PropertyChanged is raised, so a bound view keeps the stale state.

I want to keep the existing shape. Callers read and assign EstimateItems directly, and the serializer handles it as a public collection property. So I give the property a backing field and do the work in the setter. On assignment the setter detaches CollectionChanged from the old collection, attaches it to the new one, and announces both visibility properties. The collection-changed handler announces the same two properties. The constructor already assigns a new collection through EstimateItems, so it goes through the setter and needs no change. I considered raising the notifications from each place that adds items. That would spread the concern across callers and miss any caller that is not updated, so the section itself should own it. Both handlers call one helper, which keeps the pair of property names in one place.

Edge cases: assigning null is tolerated by the setter, which just skips the subscription. The visibility getters would still fail on null exactly as they do now, and I am not changing that. Replacing the collection must unsubscribe the old one, otherwise edits to an orphaned list would keep firing for this section. Move and Replace events also trigger the notifications. That is harmless, because the getters simply return the same value again. Clear arrives as a Reset and is covered. The setter also raises a change for "EstimateItems" itself, which callers binding to the list will notice, and which does no harm when nobody listens. The backing field carries XmlIgnore like the other private fields, and the public element name is unchanged, so saved files load as before. The comment on the visibility getters has to be rewritten, because its claim becomes false.

Example: a new section has zero items, so SectionHasNoElementVisible is Visible and SectionHasNoElementInVisible is Collapsed. After one Add, the getters return Collapsed and Visible. Today no PropertyChanged fires for either name. With the new setter, PropertyChanged fires once for each of the two names. Assigning a new, non-empty collection now raises "EstimateItems" plus both visibility names.

A test should subscribe to PropertyChanged and add an item to a fresh section. It should assert that both visibility names are received and that the getters return the swapped values. It should then replace EstimateItems, mutate the old collection, and assert that no further notifications arrive.

@@ -75,10 +75,43 @@
         [XmlIgnore]
         public EstimateSection ParentSection { get; set; }
 
+        [XmlIgnore]
+        ObservableCollection<EstimateItem> estimateItems;
+
         /// <summary>
         /// Estimate items list
         /// </summary>
-        public ObservableCollection<EstimateItem> EstimateItems { get; set; }
+        public ObservableCollection<EstimateItem> EstimateItems
+        {
+            get
+            {
+                return estimateItems;
+            }
+            set
+            {
+                if (estimateItems != null)
+                    estimateItems.CollectionChanged -= EstimateItems_CollectionChanged;
+
+                estimateItems = value;
+
+                if (estimateItems != null)
+                    estimateItems.CollectionChanged += EstimateItems_CollectionChanged;
+
+                NotifyPropertyChanged("EstimateItems");
+                NotifyItemsVisibilityChanged();
+            }
+        }
+
+        void EstimateItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifyItemsVisibilityChanged();
+        }
+
+        void NotifyItemsVisibilityChanged()
+        {
+            NotifyPropertyChanged("SectionHasNoElementVisible");
+            NotifyPropertyChanged("SectionHasNoElementInVisible");
+        }
 
         /// <summary>
         /// Is valid?
@@ -216,7 +249,7 @@
             get
             {
                 // The two properties are mirror images, so an empty-section placeholder and the
-                // item list can swap. They are not re-announced when items change.
+                // item list can swap. Both are re-announced whenever EstimateItems changes or is replaced.
                 if (EstimateItems.Count > 0)
                     return System.Windows.Visibility.Collapsed;
                 else
